Home and theatre scene pages should change only the sections they flag, but the player state breaks this in two ways. A page that flags the player state without the character list replaces the stored state, and the character ranking held on it disappears. A leader talk is assigned using the response's own player state even when that state is not flagged, so the talk can be skipped or reach the wrong character. Keep the held ranking when a new state brings none, and always give the talk to the stored state's leader, in both scenes; with no stored state, store no talk.

Both scene handlers promise that only sections flagged in the connection object are copied and that everything else stays as it was. For most sections that is simple, because a flag guards one assignment. The player state is different: it is an object that also carries data from another section, and the leader talk reads it to decide where to write. Those two connections are where the promise fails.

The first failure is the ranking. The characterList section does not store its list on UserStatus directly; it writes it to playerState.lovelyRanking on the stored state. The playerState section swaps in a whole new object from the response. If a page flags both, the order makes it work: the new state goes in, then the ranking is attached to it. If a page flags only playerState, the new object replaces the old one and whatever ranking the old one held goes with it, although the page never said the ranking had changed.

Suppose the stored state holds a ranking of three characters and a page arrives with the playerState flag set, the characterList flag clear, and a state whose lovelyRanking is null. Under the present lines the stored state becomes the new object and its lovelyRanking is null. What I want is the new object with the same three characters on it. Nothing else in the new state should be touched.

The second failure is the talk. The leader lookup takes _dat.playerState whenever it is not null, and falls back to the stored state only otherwise. It never consults the playerState flag. A response object can probably hold a non-null state that was never meant to be used, for instance one filled with defaults when the response is decoded. In that case an unflagged value decides who receives the talk.

With the stored leader at 5 and an unflagged response state whose leaderCharacter is 0, the present lookup yields 0 and the talk is dropped. If that unflagged state says 3 instead, the talk lands on characterList[2], which is not the leader the player has. In both cases the right target is characterList[4], the entry for leader 5. Reading only the stored state gives that answer.

Reading only the stored state is also safe when the flag is set. The playerState section runs before the talk section, so by then the stored state is the response's state and both lookups give the same leader. When the response carries no state, the old code already fell back to the stored one. The only cases that change are those with an unflagged, non-null response state.

One of those needs a decision: no state stored at all, and an unflagged response state with a positive leader. Today the talk is written to that leader. I prefer to skip it, since the handler has declined to store that state and there is no agreed leader. That matches what already happens when neither side has a state, where the id falls to 0 and nothing is written.

For the ranking, the smallest fix would be to copy the old list onto every incoming state. That is too blunt. If the incoming state already brings a ranking with entries, it is newer than the held one and belongs to a flagged section, so it must win. If the characterList flag is set, that section decides the ranking, including when its list is null, exactly as now. So I carry the held ranking over only when the characterList flag is clear and the incoming state has no ranking entries.

I treat an empty list like a null one. State objects may well initialise their lists to empty, and a null check alone would then never fire. An empty ranking has nothing to show, so keeping the held one loses nothing. The ranking receives characterList, which is indexed by position, so it is an ordinary sequence and Any from the standard library should answer the question; I expect System.Linq to be imported already, and that is worth confirming.

I considered moving the ranking off the player state so that swapping the state could not drop it. That would be cleaner in principle, but other code probably reads lovelyRanking from the state, and every reader would have to follow. Carrying the value across at the moment of the swap repairs the stored data while leaving its shape alone. I also considered copying fields from the new state into the old object, but that would need a list of every field and would fail silently when one is added.

The home and theatre handlers contain the same state, ranking and talk logic, each reading its own connection object. Correcting both copies separately would leave two subtle rules to keep in step. I would rather have one private method that applies the state and ranking, given the two flags, and another that places the talk. For these sections the handlers then differ only in which connection object they read. The flags are passed as plain booleans, so the shared method does not need to know about either connection type.

The order inside the shared method matters. The held state has to be remembered before the swap, the new one stored, the ranking carried over if needed, the menu entries registered as today, and then the characterList section applied. That section keeps its second effect, replacing playerDetail with an empty Detail, and still only runs when its flag is set. A page that merely keeps the old ranking must not reset playerDetail, because it did not flag a new ranking.

Paging makes the ranking case more than theoretical. A first page could flag both sections and a later one could flag only a refreshed state; today the second undoes part of the first. With the ranking carried over, the result no longer depends on which page happens to mention the state last. Since the flow carries state between pages only through the stored singleton, no extra bookkeeping is needed. RequestHomeSceneData keeps its signature and callers are unaffected. The one thing I would still check is that the stored state is cleared when the player account changes, since otherwise a ranking could follow into another player's state.

Tests should run against both scenes. A state-only page with a null or empty ranking must keep the held ranking and leave playerDetail alone; a state with its own ranking must keep that one; a page flagging both must end with the page's character list and a fresh playerDetail. For the talk, a stored leader of 5 with unflagged response leaders of 0 and 3 must both write to characterList[4], a flagged response leader of 3 must write to characterList[2], and no stored state must write nothing.

@@ -4,8 +4,10 @@
  * copies only the sections whose flag is set in the response's connection object, and leaves the
  * other stored values as they were. Sections are applied in a fixed order, so a later section can
  * rely on an earlier one; for example, the character ranking is attached to a player state stored
- * just before it. When the response sets isApiFinish, setRequest is called with false; otherwise
- * the next page is requested with the index incremented and the other flags passed on unchanged.
+ * just before it. A player state that arrives without a ranking keeps the ranking already held,
+ * and a leader talk always goes to the leader of the stored player state. When the response sets
+ * isApiFinish, setRequest is called with false; otherwise the next page is requested with the
+ * index incremented and the other flags passed on unchanged.
  */
 using System;
 using System.Linq;
@@ -36,27 +38,8 @@
 			_dat.playerBasic.localTime = sendTime;
 			Singleton<UserStatus>.GetInstance().playerBasic = _dat.playerBasic;
 		}
-		if ( _dat.homeSceneConnection.playerState )
-		{
-			Singleton<UserStatus>.GetInstance().playerState = _dat.playerState;
-			// Each menu entry is also registered through SetMenuSdInfo; a null menuInfoList skips
-			// this step.
-			if (_dat.playerState.menuInfoList != null)
-			{
-				foreach (MenuSdInfoCtrl.MenuSdInfo menuInfo in _dat.playerState.menuInfoList)
-				{
-					Singleton<UserStatus>.GetInstance().SetMenuSdInfo(menuInfo);
-				}
-			}
-		}
-		// This block runs after the playerState block, so when both flags are set the ranking
-		// lands on the newly stored state. It expects a stored playerState to exist, and it also
-		// replaces playerDetail with a fresh empty Detail.
-		if ( _dat.homeSceneConnection.characterList )
-		{
-			Singleton<UserStatus>.GetInstance().playerState.lovelyRanking = _dat.characterList;
-			Singleton<UserStatus>.GetInstance().playerDetail = new PlayerData.Detail();
-		}
+		// The state and the ranking are applied together, because the ranking is held on the state.
+		applyPlayerStateSections(_dat, _dat.homeSceneConnection.playerState, _dat.homeSceneConnection.characterList);
 		if ( _dat.homeSceneConnection.sdCommercialDataList )
 		{
 			Singleton<UserStatus>.GetInstance().SetSdCommercialDataList(_dat.sdCommercialDataList);
@@ -83,15 +66,8 @@
 		}
 		if ( _dat.homeSceneConnection.characterTalk )
 		{
-			// The leader comes from this response's playerState if present, else from the stored
-			// one, else 0. Character ids map to list positions minus one: leader 3 sets
-			// characterList[2], while 0 or less skips the talk.
-			int leaderChar = (_dat.playerState != null)? _dat.playerState.leaderCharacter
-			               :((Singleton<UserStatus>.GetInstance().playerState != null)? Singleton<UserStatus>.GetInstance().playerState.leaderCharacter :0);
-			if (leaderChar > 0)
-			{
-				Singleton<UserStatus>.GetInstance().characterList[leaderChar-1].theatreTalk = _dat.characterTalk;
-			}
+			// A playerState flagged on this page is already stored here, so its leader is used.
+			applyLeaderTalk(_dat);
 		}
 		if ( _dat.homeSceneConnection.badgeInfo )
 		{
@@ -230,22 +206,7 @@
 			_dat.playerBasic.localTime = sendTime;
 			Singleton<UserStatus>.GetInstance().playerBasic = _dat.playerBasic;
 		}
-		if ( _dat.theatreSceneConnection.playerState )
-		{
-			Singleton<UserStatus>.GetInstance().playerState = _dat.playerState;
-			if (_dat.playerState.menuInfoList != null)
-			{
-				foreach (MenuSdInfoCtrl.MenuSdInfo menuInfo in _dat.playerState.menuInfoList)
-				{
-					Singleton<UserStatus>.GetInstance().SetMenuSdInfo(menuInfo);
-				}
-			}
-		}
-		if ( _dat.theatreSceneConnection.characterList )
-		{
-			Singleton<UserStatus>.GetInstance().playerState.lovelyRanking = _dat.characterList;
-			Singleton<UserStatus>.GetInstance().playerDetail = new PlayerData.Detail();
-		}
+		applyPlayerStateSections(_dat, _dat.theatreSceneConnection.playerState, _dat.theatreSceneConnection.characterList);
 		if ( _dat.theatreSceneConnection.stageList )
 		{
 			Singleton<UserStatus>.GetInstance().stageList = _dat.stageList;
@@ -285,12 +246,7 @@
 		}
 		if ( _dat.theatreSceneConnection.characterTalk )
 		{
-			int leaderChar = (_dat.playerState != null)? _dat.playerState.leaderCharacter
-			               :((Singleton<UserStatus>.GetInstance().playerState != null)? Singleton<UserStatus>.GetInstance().playerState.leaderCharacter :0);
-			if (leaderChar > 0)
-			{
-				Singleton<UserStatus>.GetInstance().characterList[leaderChar-1].theatreTalk = _dat.characterTalk;
-			}
+			applyLeaderTalk(_dat);
 		}
 		if ( _dat.theatreSceneConnection.playerFriends )
 		{
@@ -361,6 +317,63 @@
 			RequestTheatreSceneData(++_index, _isForce, _isUseCw,_isLogin);
 		}
 	}
+
+	/// <summary>
+	/// Applies the player state and the character ranking of one page, for both scene handlers.
+	/// _isState and _isRanking are the playerState and characterList flags of the connection
+	/// object that belongs to the scene.
+	/// </summary>
+	private void applyPlayerStateSections(UserStatus _dat, bool _isState, bool _isRanking) {
+		UserStatus status = Singleton<UserStatus>.GetInstance();
+		if (_isState)
+		{
+			var heldState = status.playerState;
+			status.playerState = _dat.playerState;
+			// The ranking belongs to the characterList section but is held on the state, so
+			// replacing the state would drop it. It is carried over unless this page flags a
+			// ranking of its own or the new state already brings one with entries.
+			if (!_isRanking && heldState != null)
+			{
+				if (_dat.playerState.lovelyRanking == null || !_dat.playerState.lovelyRanking.Any())
+				{
+					status.playerState.lovelyRanking = heldState.lovelyRanking;
+				}
+			}
+			// Each menu entry is also registered through SetMenuSdInfo; a null menuInfoList skips
+			// this step.
+			if (_dat.playerState.menuInfoList != null)
+			{
+				foreach (MenuSdInfoCtrl.MenuSdInfo menuInfo in _dat.playerState.menuInfoList)
+				{
+					status.SetMenuSdInfo(menuInfo);
+				}
+			}
+		}
+		// This block runs after the state block, so when both flags are set the ranking lands on
+		// the newly stored state. It expects a stored playerState to exist, and it also replaces
+		// playerDetail with a fresh empty Detail.
+		if (_isRanking)
+		{
+			status.playerState.lovelyRanking = _dat.characterList;
+			status.playerDetail = new PlayerData.Detail();
+		}
+	}
+
+	/// <summary>
+	/// Gives the talk of one page to the leader of the stored player state. The playerState of the
+	/// response is not read here, because it counts only when its flag is set, and then it has
+	/// already been stored.
+	/// </summary>
+	private void applyLeaderTalk(UserStatus _dat) {
+		UserStatus status = Singleton<UserStatus>.GetInstance();
+		// Character ids map to list positions minus one: leader 3 sets characterList[2], while 0
+		// or less, or no stored state, skips the talk.
+		int leaderChar = (status.playerState != null)? status.playerState.leaderCharacter :0;
+		if (leaderChar > 0)
+		{
+			status.characterList[leaderChar-1].theatreTalk = _dat.characterTalk;
+		}
+	}
 	
 
 	/// <summary>
